Code that holds a template node cannot say where that node sits in the template. The node list is public, but the link to the parent is internal, and siblings may share a name, so a node name alone is ambiguous. I want a node to give its position as readable text, from the template root or from a chosen ancestor, telling same-named siblings apart. That text must lead back to the same node, and a node must be able to look up others by such text, including upward. Malformed text should be rejected; a missing node should simply yield nothing. Existing behaviour stays as it is.

A TempletNode is one node in a template tree, and the tree is linked in two directions. Downward there is Items, a public property with an internal setter. Upward there is Owner, which is internal altogether. Code outside the assembly can therefore walk down from a node it holds, but it cannot ask that node what it belongs to, and no member turns a position in the tree into something that can be shown, stored in a setting or compared.

The obvious substitute is NodeName, and it is not enough. The comments on the node collections say that same-named nodes are allowed. If a root holds two children called Detail and each has a child called Name, then reading NodeName on either inner node gives "Name", and reading it on either outer node gives "Detail". Nothing in those strings tells the second one from the first.

So I want a small path notation with a way to write it and a way to read it. Steps are node names joined by a slash, and a step carries a one-based number in square brackets when its siblings share the name. For the tree above, the Name under the second Detail becomes "/Detail[2]/Name", and the one under the first becomes "/Detail[1]/Name". If there is only one Detail, the number is dropped and the path is "/Detail/Name".

I leave the name of the root out of the path, so the root itself is just "/". A template has one root, so its name adds no information to the position. It also avoids a dependency: NodeName starts as null, and a root that never gets a name would otherwise make every path in its template impossible to write. The price is that the text is not a literal XPath expression, which the class remarks have to say by stating that the root name is not written.

Three public methods cover the need. GetNodePath gives the path from the root, GetRelativePath gives it from a chosen ancestor, and FindNode resolves either form. I make the first one a method and not a property because it walks the Owner chain and counts siblings at each level, which is more work than the plain getters in this class do. Making Owner public would be the smaller alternative, but it would leave every caller to write its own counting of same-named siblings, and those versions could easily disagree.

Writing a path goes upward. BuildPath starts at the node and climbs Owner until it meets the ancestor, collecting one step per level, then reverses the steps. At each level BuildPathStep looks through the owner's Items, counts the nodes with the same name and notes which of them is the node itself. If the climb runs out of owners before it meets the ancestor, the result is null, so asking for a path relative to an unrelated node gives null and not a misleading string. A node relative to itself gives an empty string.

Reading a path goes downward through Items. A step without a number means the first child of that name, so "Detail/Name" on the root resolves to the Name in the first Detail even when there are two. I prefer that to refusing the ambiguous form, because it keeps hand-written paths short, and the paths the class writes always carry the number when it matters. Names are compared exactly, including case. An empty path returns the node it is called on, which closes the round trip for the empty relative path.

I also accept ".." as a step to the owner. Without it, outside code holding a field could reach a sibling only by already knowing the path of the parent. With it, "../Code" on a Name field finds the Code field beside it. Going up from the root gives null, because the root has no Owner. The writing side never produces "..", since it only describes a node below an ancestor.

Errors need two distinct outcomes. A path that is well formed but leads nowhere is a normal answer and gives null: "/Detail[3]" with two Detail children, or "/Total" with none. A path that cannot be read is a mistake by the caller and throws ReportEngineException with ExceptionType.ITEM_UNEXIST, which is the exception this class already uses for a bad argument. That covers "Detail[0]", "Detail[x]", "Detail[2", "Detail//Name" and a trailing slash. A null path and a null ancestor throw as well.

Whether a path is malformed should not depend on the template it is tried against. FindNode therefore keeps parsing the remaining steps after the lookup has already failed, so "Total/Detail[0]" throws even if there is no Total. The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and it is written with the invariant culture too. That is what the System.Globalization import is for.

Some nodes cannot be addressed, and I want null for them and never a path that resolves elsewhere. A node with no name is one case, and a name containing a slash or a bracket is another, because it would be read back as something else. The third is a node whose owner does not hold it in Items, for instance one kept only in RelationItems. The round trip is the whole value of the notation, so a missing path is better than a wrong one. The comments on RelationItems, Items, NodeName and Owner should each state the part they play in this.

The main dependency is that Owner is set. A node placed in Items without an Owner looks like a root, so GetNodePath returns "/" for it, although FindNode can still reach it from above. One template reader assigns myNode.Owner from parentNode, while another adds newNode to last.Items; whether that second one also sets the owner still has to be checked before paths from its templates are trusted. I do not repair the link while looking a node up, because a lookup that changes the tree would be surprising.

Compatibility looks simple. The existing properties keep their types, accessors and values, since only their comments grow, and the new members stand beside the existing helpers without altering them. TempleteConfig derives from this class, so it inherits the new methods; a member there with one of the same names would hide the inherited one, which is unlikely but cheap to check.

Tests should build a root with two Detail children and one Head child, each with fields, and assert that FindNode(GetNodePath()) on any node returns the same instance. They should pin "/" for the root, "/Head" without a number and "/Detail[2]/Name" with one. Beyond that I want the relative form from a Detail, null for an unrelated ancestor and for a node held only in RelationItems, ".." from a field and from the root, and the malformed forms, including one placed after a step that does not match.

@@ -6,15 +6,27 @@
  * tables. GetParentTableNode instead walks up the Owner chain. The helpers rely on Items and Owner
  * being linked consistently, because the downward scans read Items and the upward walk reads
  * Owner.
+ *
+ * A node can also state its position as a path and resolve such a path. GetNodePath and
+ * GetRelativePath climb Owner and number same-named siblings by their order in Items. FindNode
+ * descends through Items, and follows Owner for a leading separator or a ".." step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIRITOR.Common.XmlEngine.Model
 {
 	/// <summary>
 	/// 模版节点结构定义
 	/// </summary>
+	/// <remarks>
+	/// 节点路径的写法：
+	/// 1、各级节点名称以“/”分隔，例如“Detail/Name”；
+	/// 2、以“/”开头表示从模版根节点起，根节点自身的名称不写入路径，根节点的路径为“/”；
+	/// 3、同级节点重名时以“[序号]”区分，序号从1开始，例如“/Detail[2]/Name”；省略序号表示第一个；
+	/// 4、“..”表示上级节点，仅用于查找，生成的路径中不会出现。
+	/// </remarks>
 	public class TempletNode
 	{
 		/// <summary>
@@ -58,6 +70,26 @@
 		/// 多对多关系容许重名的节点集合
 		/// </summary>
 		List<TempletNode> m_RelationItems = null;
+		/// <summary>
+		/// 节点路径的分隔符；位于路径开头时表示模版根节点
+		/// </summary>
+		const char PATH_SEPARATOR = '/';
+		/// <summary>
+		/// 节点路径中同名节点序号的起始符
+		/// </summary>
+		const char PATH_INDEX_BEGIN = '[';
+		/// <summary>
+		/// 节点路径中同名节点序号的结束符
+		/// </summary>
+		const char PATH_INDEX_END = ']';
+		/// <summary>
+		/// 节点路径中表示上级节点的步骤
+		/// </summary>
+		const string PATH_PARENT = "..";
+		/// <summary>
+		/// 在节点路径中有特殊含义的字符：含有这些字符的节点名称无法写入路径
+		/// </summary>
+		static readonly char[] PATH_MARKS = new char[] { PATH_SEPARATOR, PATH_INDEX_BEGIN, PATH_INDEX_END };
 		/// <summary>
 		/// 初始化模版节点：默认可见、非主键
 		/// </summary>
@@ -91,6 +123,9 @@
 		/// <summary>
 		/// 多对多关系容许重名的节点集合
 		/// </summary>
+		/// <remarks>
+		/// 节点路径只经过Items；仅存在于此集合中的节点没有路径
+		/// </remarks>
 		public List<TempletNode> RelationItems
 		{
 			get { return m_RelationItems; }
@@ -116,6 +151,7 @@
 		public bool IsVisible { get; internal set; }
 		#region public属性对外
 		/// <summary>节点集合</summary>
+		/// <remarks>重名节点在此集合中的先后次序决定其在节点路径中的序号</remarks>
 		public List<TempletNode> Items
 		{
 			get { return m_Items; }
@@ -140,6 +176,9 @@
 			internal set { m_DataProperty = value; }
 		}
 		/// <summary>获取/设置节点名称</summary>
+		/// <remarks>
+		/// 名称是节点路径中的一级；名称为空或者含有“/”、“[”、“]”的节点没有路径
+		/// </remarks>
 		public string NodeName
 		{
 			get { return m_NodeName; }
@@ -148,6 +187,9 @@
 		#endregion
 		#region internal属性：供内部处理使用
 		/// <summary> 获取/设置当前节点所属的上级节点 </summary>
+		/// <remarks>
+		/// 生成节点路径时沿此属性向上查找；没有上级节点的节点被视为模版根节点
+		/// </remarks>
 		internal TempletNode Owner
 		{
 			get { return m_Owner; }
@@ -175,6 +217,68 @@
 		{
 			get { return customAttribute; }
 			set { customAttribute = value; }
+		}
+		#endregion
+		#region public方法：节点路径
+		/// <summary>
+		/// 获取当前节点从模版根节点起的路径，例如“/Detail[2]/Name”；根节点返回“/”
+		/// </summary>
+		/// <returns>节点路径；如果途中有节点无法用路径表示，返回null</returns>
+		public string GetNodePath()
+		{
+			string _path = BuildPath(GetRootNode());
+			if (_path == null) return null;
+			return PATH_SEPARATOR + _path;
+		}
+		/// <summary>
+		/// 获取当前节点相对于指定上级节点的路径，例如“Detail[2]/Name”
+		/// </summary>
+		/// <param name="ancestor">任意一级上级节点；给定当前节点自身时返回string.Empty</param>
+		/// <returns>相对路径；如果给定节点不是上级节点，或者途中有节点无法用路径表示，返回null</returns>
+		public string GetRelativePath(TempletNode ancestor)
+		{
+			if (ancestor == null)
+				throw new ReportEngineException(ExceptionType.ITEM_UNEXIST, "TempletNode::GetRelativePath---调用者给定的上级节点为空。");
+
+			return BuildPath(ancestor);
+		}
+		/// <summary>
+		/// 按照路径查找节点：以“/”开头时从模版根节点起，否则从当前节点起
+		/// </summary>
+		/// <param name="path">节点路径；string.Empty表示当前节点自身</param>
+		/// <returns>路径指向的节点；如果不存在，返回null</returns>
+		public TempletNode FindNode(string path)
+		{
+			if (path == null)
+				throw new ReportEngineException(ExceptionType.ITEM_UNEXIST, "TempletNode::FindNode---调用者给定的节点路径为空。");
+
+			TempletNode _node = this;
+			string _steps = path;
+			if (path.Length > 0 && path[0] == PATH_SEPARATOR)
+			{
+				_node = GetRootNode();
+				_steps = path.Substring(1);
+			}
+			// Nothing left to follow: the path names the starting node itself.
+			if (_steps.Length == 0) return _node;
+
+			string[] _parts = _steps.Split(PATH_SEPARATOR);
+			// The loop goes on after a miss, with _node staying null, so that a malformed step is
+			// reported whatever the template contains.
+			for (int i = 0; i < _parts.Length; i++)
+			{
+				if (_parts[i] == PATH_PARENT)
+				{
+					if (_node != null) _node = _node.Owner;
+					continue;
+				}
+
+				string _name;
+				int _index;
+				ParsePathStep(path, _parts[i], out _name, out _index);
+				if (_node != null) _node = _node.GetItemByName(_name, _index);
+			}
+			return _node;
 		}
 		#endregion
 		#region internal方法：供内部处理使用
@@ -295,6 +399,118 @@
 		}
 		#endregion
 		#region 私有方法
+		/// <summary>
+		/// 获取当前节点所在模版的根节点
+		/// </summary>
+		/// <returns>没有上级节点的最高层节点</returns>
+		private TempletNode GetRootNode()
+		{
+			TempletNode _node = this;
+			while (_node.Owner != null)
+			{
+				_node = _node.Owner;
+			}
+			return _node;
+		}
+		/// <summary>
+		/// 生成从指定上级节点到当前节点的路径
+		/// </summary>
+		/// <param name="ancestor">上级节点，不写入路径</param>
+		/// <returns>相对路径；如果无法生成，返回null</returns>
+		private string BuildPath(TempletNode ancestor)
+		{
+			List<string> _steps = new List<string>();
+			TempletNode _node = this;
+			while (_node != ancestor)
+			{
+				// A node without an Owner has no step, so the climb also ends here with null when
+				// ancestor is not on the Owner chain.
+				string _step = _node.BuildPathStep();
+				if (_step == null) return null;
+				_steps.Add(_step);
+				_node = _node.Owner;
+			}
+			// The steps were collected from the node upwards; a path reads from the top down.
+			_steps.Reverse();
+			return string.Join(PATH_SEPARATOR.ToString(), _steps.ToArray());
+		}
+		/// <summary>
+		/// 生成当前节点在上级节点中的一级路径：仅在重名时带序号
+		/// </summary>
+		/// <returns>一级路径；如果无法用路径表示，返回null</returns>
+		private string BuildPathStep()
+		{
+			if (Owner == null || Owner.Items == null || !IsPathName(NodeName)) return null;
+
+			int _index = 0;
+			int _count = 0;
+			for (int i = 0; i < Owner.Items.Count; i++)
+			{
+				if (Owner.Items[i].NodeName != NodeName) continue;
+				_count++;
+				if (Owner.Items[i] == this) _index = _count;
+			}
+			// The owner does not hold this node in Items, so no path could lead back to it.
+			if (_index == 0) return null;
+			if (_count == 1) return NodeName;
+			return NodeName + PATH_INDEX_BEGIN + _index.ToString(CultureInfo.InvariantCulture) + PATH_INDEX_END;
+		}
+		/// <summary>
+		/// 获取直接子节点中指定名称的第index个节点
+		/// </summary>
+		/// <param name="name">节点名称</param>
+		/// <param name="index">同名节点中的序号，从1开始</param>
+		/// <returns>子节点；如果不存在，返回null</returns>
+		private TempletNode GetItemByName(string name, int index)
+		{
+			if (Items == null) return null;
+
+			int _count = 0;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].NodeName != name) continue;
+				_count++;
+				if (_count == index) return Items[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// 解析一级路径；格式不正确时抛出异常
+		/// </summary>
+		/// <param name="path">完整路径，用于异常信息</param>
+		/// <param name="step">一级路径，例如“Detail[2]”</param>
+		/// <param name="name">节点名称</param>
+		/// <param name="index">同名节点中的序号；省略时为1</param>
+		private static void ParsePathStep(string path, string step, out string name, out int index)
+		{
+			name = step;
+			index = 1;
+			bool _valid = true;
+			int _begin = step.IndexOf(PATH_INDEX_BEGIN);
+			if (_begin >= 0)
+			{
+				name = step.Substring(0, _begin);
+				// NumberStyles.None takes digits only, so signs, spaces and a second bracket fail.
+				_valid = step[step.Length - 1] == PATH_INDEX_END
+					&& int.TryParse(step.Substring(_begin + 1, step.Length - _begin - 2),
+						NumberStyles.None, CultureInfo.InvariantCulture, out index)
+					&& index > 0;
+			}
+			if (!_valid || !IsPathName(name))
+				throw new ReportEngineException(ExceptionType.ITEM_UNEXIST,
+					string.Format("TempletNode::FindNode---节点路径“{0}”中的“{1}”格式不正确。", path, step));
+		}
+		/// <summary>
+		/// 判断名称是否可以写入节点路径
+		/// </summary>
+		/// <param name="name">节点名称</param>
+		/// <returns>名称非空且不含路径特殊字符时为true</returns>
+		private static bool IsPathName(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& name != PATH_PARENT
+				&& name.IndexOfAny(PATH_MARKS) < 0;
+		}
 		/// <summary>
 		/// 获取指定节点的直接子元素节点中类型为Table的节点集合
 		/// </summary>
